Running Init more than once on the regenerator block diagram view model registers its read-outs again each time. After a second successful run, every key is in the shared collector twice, and the public properties point to new objects while the earlier ones stay registered.

Repeated initialisation should leave exactly one entry per read-out in a given collector. The properties should keep the objects that a bound diagram already uses. The collector must still be initialised on every successful run, and a first run must behave as it does today. Comments that describe this should be accurate.

Init calls the base Init, checks DrvData and DrvLogic, and then runs InitEditors followed by the collector's own Init. Nothing on that path asks whether the read-outs have been built before. InitEditors starts straight away with a new ParaViewModelEx for U12, and it ends by putting the ninth new object into ActualDeviceOverloadUtilization. Each pass therefore creates and adds a complete set.

On a first successful run that is right: nine entries go in and nine properties are filled. When Init runs again with the same collector, InitEditors makes nine more additions, so eighteen have been made in total, and a third run brings that to twenty-seven. The key PowerSupplyRegeneratorU12 has then been registered two or three times. Only the newest object is reachable through ActualMainsVoltageU12, yet nothing here takes the earlier ones out of the collector. They probably go on being initialised, and perhaps refreshed, with no property leading to them.

The properties suffer as well. They are plain auto-properties, so replacing an object raises no notification from here. A diagram bound before the second run probably keeps displaying the first ParaViewModelEx, while code that reads the property gets the second. Keeping the objects stable solves this without relying on a notification method whose name and behaviour I would have to assume.

The fix is to remember which collector has received the full set and to leave InitEditors early when the current collector is that same instance. With the new lines, two successful runs on one collector make nine additions, and ActualMainsVoltageU12 returns the same object after both. A simple yes/no flag would be shorter, but it would be wrong if the base Init swaps in a fresh collector: the flag would say the work is done while the new collector stays empty. Comparing the instance covers that case, and a different collector gets nine new entries exactly as it does now.

I want the check inside InitEditors rather than around the call in Init. The method is a protected override, so the base class may well call it too, and a check at the one call site would miss that route. The remembered collector has to be non-null before the comparison counts. Otherwise a null collector on the first pass would match the unset field and the method would return silently, where today it fails at the first addition. I also record the collector only after the ninth entry is in, so a pass that throws halfway is not mistaken for a complete one.

The collector's Init call stays outside the check and still runs on every successful pass. That matters when the view model is given another drive, because the retained entries need to be attached to the current state. Today that second call already reaches a collector holding the older entries, so initialising them again is nothing new. What I still have to check is that ParaViewModelEx takes up the new drive on such a call, and that the base Init does not empty the collector while keeping the instance. Either would undermine reuse.

When DrvData or DrvLogic is null, no editors are created, and I leave that behaviour alone. The present comment says the properties stay null in that case, which holds only if no earlier run succeeded. After a good run followed by one without data, they still hold the earlier objects, so the comment should say so. The header also needs a sentence on the entries being made once per collector. Construction is untouched, so ControllerBasicSettingsViewModel, which creates this view model with itself as parent, is unaffected.

A test should call Init twice with usable drive data and assert that each of the nine properties returns the same reference after both calls, and that the collector holds nine entries if its contents can be inspected. A second case should replace the collector between runs and expect a new set. A third should follow a successful run with one lacking drive data, then another successful one, and still find the original objects.

@@ -4,8 +4,10 @@
  * the device load and overload utilization. Init runs the base Init first. When that leaves both
  * DrvData and DrvLogic set, InitEditors creates each ParaViewModelEx from a fixed key string,
  * registers it with the shared paraViewExColl collector and stores it in a property the diagram
- * can bind to. The collector is initialised with this view model only after all nine entries have
- * been added.
+ * can bind to. The nine entries are created once per collector: when Init runs again and the
+ * collector is still the same instance, the existing entries are kept and nothing is added twice.
+ * The collector is initialised with this view model on every such run, and only after all nine
+ * entries have been added.
  */
 using CalreTra.TcDriveManagerLib;
 
@@ -22,6 +24,13 @@
         public ParaViewModelEx ActualMainsCurrentL3 { get; protected set; }
         public ParaViewModelEx ActualDeviceLoadUtilization { get; protected set; }
         public ParaViewModelEx ActualDeviceOverloadUtilization { get; protected set; }
+
+        /// <summary>
+        /// The collector that already holds all nine read-out entries of this view model, or null
+        /// as long as InitEditors has not completed. The instance is kept instead of a flag, so
+        /// that a replaced collector is recognised and filled again.
+        /// </summary>
+        private DMParaViewModelExCollector filledParaViewExColl;
 
         /// <summary>
         /// Chains to the other constructor with a null parent, so the view model can be created
@@ -45,12 +54,15 @@
         {
             base.Init(driveLogic, idrvTree);
             // The check reads DrvData and DrvLogic after the base call has run. If either is null,
-            // no editors are created and the nine read-out properties stay null.
+            // no editors are created and the nine read-out properties keep what they hold: null
+            // before the first successful run, the entries of the earlier run after it.
             if ((DrvData != null) && (DrvLogic != null))
             {
+                // Adds the entries only if the current collector does not hold them yet.
                 this.InitEditors();
                 // Runs after InitEditors, so the collector already holds all nine entries when it
-                // receives this view model.
+                // receives this view model. It is repeated on every run, because entries kept from
+                // an earlier run have to be initialised for the current drive as well.
                 this.paraViewExColl.Init(this);
             }
         }
@@ -60,9 +72,17 @@
         /// the same constructor arguments, give it a localized display name and vertical alignment,
         /// add it to the collector, then keep it in its property. Adding another read-out means
         /// repeating the pattern with a new key and property.
+        /// The method does nothing when the current collector already holds the entries, so the
+        /// properties keep the objects the diagram is bound to.
         /// </summary>
         protected override void InitEditors()
         {
+            if ((this.filledParaViewExColl != null)
+                && object.ReferenceEquals(this.filledParaViewExColl, this.paraViewExColl))
+            {
+                return;
+            }
+
             DMParaViewModelExCollector paraVMExColl = this.paraViewExColl;
             ParaViewModelEx paraVMEx = new ParaViewModelEx("PowerSupplyRegeneratorU12", new int?(0), 0, false, false, false)
             {
@@ -145,6 +165,9 @@
             };
             paraVMExColl9.AddParaViewModelEx(paraVMEx9);
             ActualDeviceOverloadUtilization = paraVMEx9;
+
+            // Set last, so that a run that failed halfway does not count as complete.
+            this.filledParaViewExColl = paraVMExColl9;
         }
     }
 }
